Switching the connection mode of a proxied central-unit connection is abrupt and unordered. A connection that is Started is disposed without being stopped first. Nothing stops a mode switch from overlapping a StartAsync, a StopAsync or another switch. For a short moment during the switch there is no inner connection at all, so Id, and the log filter that reads it, can throw for an entry that arrives then. A switch should shut the old connection down gracefully and run strictly one at a time with starts and stops. The proxy should never be without a connection halfway through a switch.

Today ChangeConnectionMode is synchronous. It records the new mode, reads the old connection's State, calls Dispose on it, unsubscribes from its PropertyChanged and sets _currentConnection to null. It then calls CreateNewConnection, raises PropertyChanged for ConnectionMode, and returns StartAsync's task if the old state was Started. The old connection is never asked to stop. Dispose is expected to tear it down, but any orderly shutdown of the session that StopAsync would do is skipped. That can matter for whatever sits on the other end of the connection.

The second problem is the gap between `_currentConnection = null` and the assignment inside CreateNewConnection. Id is `this._currentConnection.Id` with no fallback. The LogStream filter evaluates Id for every entry as it arrives. Inner connections probably push log entries from their own threads. An entry from the old connection that lands in that window would make the Where throw, and that error would end the log stream for that subscriber. The window is short, but it exists.

The third problem is ordering. StartAsync, StopAsync and ChangeConnectionMode all touch _currentConnection and the stored start arguments without any coordination. Suppose a switch runs while a StartAsync is still in progress. It reads a State that is probably not yet Started, disposes the connection that is starting, and does not restart the new one. Two switches in quick succession can also dispose and rebuild on top of each other. What I want is a single lane: while one of these operations is busy with the inner connection, the next one waits.

For that I add a SemaphoreSlim with a count of one to the Init region, and make StartAsync, StopAsync and ChangeConnectionMode async methods that take it with WaitAsync and release it in a finally. A plain lock statement cannot span awaits. I want the waiting to be asynchronous in any case, because a switch is likely triggered from the UI thread. SemaphoreSlim is in System.Threading, which the file already imports. The interface signatures return Task, so `async Task` still satisfies them.

The restart inside ChangeConnectionMode must not call the public StartAsync, because that would try to take the semaphore the switch already holds and would wait forever. I factor the shared part into a private helper. It builds the connection when none exists and starts the current one with _lastUsedCancellationToken, _currentRuntimeInfo and _processReport. StartAsync stores its arguments and then calls the helper under the lock. The switch calls the helper directly. Previously the restart went through StartAsync, which wrote the stored fields back with their own values, so behaviour stays the same.

Inside the switch the new order is as follows. First check the mode, as before. Then read the old state. If it is Started, await the old connection's StopAsync before anything on the proxy changes. Only then write the new mode into the field and build the new connection, which replaces _currentConnection in one assignment. After that, unsubscribe from the old connection's PropertyChanged, dispose it, raise the ConnectionMode notification and, if the old state was Started, await the restart. Because the old connection stays current until the new one takes its place, Id and every forwarding property always find an inner connection during a switch that follows a first start. This removes the window without adding a null fallback to Id.

This order has a consequence for CreateNewConnection. It used to read the ConnectionMode property, which was safe only because _currentConnection had just been cleared and the getter fell through to the field. Now the old connection is still current at that moment, and the getter would return its old mode. CreateNewConnection therefore has to read _connectionMode directly, and the comment claiming it runs after the field is cleared has to be rewritten. The mapping of Undifined to Local stays as it is.

Failure handling follows from the order. If the old StopAsync throws, nothing on the proxy has been touched yet: the field still holds the previous mode, the old connection is still current and still wired to PropertyChanged, and the semaphore is released. The error propagates through the returned task, and a retry can try again. If the builder throws, the field already holds the new mode, but the old connection is still current and still subscribed. That is no worse than today, where a throwing builder left the proxy with no connection at all.

I keep the ConnectionMode notification on the same sender and name, and it stays after the new connection exists. I also leave the awaits without ConfigureAwait(false). A switch started on the UI thread then resumes there, so the ConnectionMode notification is still raised on the caller's context, as it was when the method ran synchronously. Relayed inner events already come on connection threads, as the existing comment says, so nothing changes for them.

One visible difference is timing. Previously the new connection existed as soon as ChangeConnectionMode returned. The returned task only covered the restart. Now, when the old connection is Started, the mode flips only after the stop has finished, so a caller that does not await the task will see the old mode for a while. Exceptions that used to escape synchronously, such as one from the builder, now travel in the task. The uses I know of only construct the proxy and read LogStream, so neither change touches them. Callers of the switch should await it in any case.

StopAsync keeps its no-op when no connection exists and otherwise awaits the inner stop under the lock. RebootAsync and Dispose stay outside the lock. A reboot is a command to the current unit and does not replace the connection. Dispose is synchronous and final. I do not pass the start token to WaitAsync, because an already-cancelled token would then throw before the arguments were stored. That would change what StartAsync does today.

There is one assumption. If an inner StartAsync does not complete until the session ends, holding the semaphore across it would block every switch. That needs to be checked. The State check for Started suggests the task probably completes once the connection is up. Under that reading, a switch that arrives during a start waits for it, then sees Started and restarts correctly, which is exactly the serialisation I want.

Here is an example. The proxy is in Local mode with a Started inner connection A, and the mode is switched to another mode. Today A is disposed without a stop, _currentConnection is null for a moment, B is built and StartAsync(B) runs. A log entry from A arriving in that moment makes the filter throw. Under the new code, A's StopAsync is awaited first. Then B replaces A as current, and only after that is A unsubscribed and disposed. B is then started with the stored arguments. Id returns A's Id until the swap and B's after it, and the task completes once B has started. As a second example, suppose two switches to the same target are issued back to back. The second waits for the first, then finds the mode equal and returns at once instead of rebuilding a second time.

A test should pin down several points. The old connection gets StopAsync before Dispose when it was Started, and no StopAsync when it was not. A throwing StopAsync leaves the previous mode and connection in place. Id never throws for a log entry raised while StopAsync is pending. A switch issued while a StartAsync task is still pending only runs after that start completes, and then restarts the new connection. The builder must receive the target mode even though the old connection reports a different one.

@@ -5,7 +5,8 @@
  * constructor, so subscribers keep receiving events after a mode switch without subscribing again.
  * Properties forward to the inner connection and fall back to defaults, or to locally stored mode
  * and unit, when none exists yet. StartAsync records its arguments so ChangeConnectionMode can
- * rebuild the connection and restart it if the old one was Started.
+ * rebuild the connection and restart it if the old one was Started. A switch stops a Started
+ * connection before replacing it, and switches, starts and stops run strictly one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// subscriptions.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Serialises StartAsync, StopAsync and ChangeConnectionMode, so a mode switch never runs
+        /// while another switch, a start or a stop is still busy with the inner connection.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
         #endregion
 
 
@@ -151,35 +157,57 @@
         #region Public methods
         /// <summary>
         /// For example, if the mode changes while the inner connection is Started, the old
-        /// connection is disposed, a new one is built, PropertyChanged is raised, and the
-        /// StartAsync task is returned. If the old connection was not Started, or none existed, a
-        /// completed task is returned. An unchanged mode does nothing.
-        /// </summary>
-        public Task ChangeConnectionMode(ConnectionMode connectionMode)
-        {
-            if (ConnectionMode == connectionMode)
-            {
-                return Task.CompletedTask;
-            }
-            ConnectionMode = connectionMode;
-            // Stopped is the default, so a switch made before any connection exists never starts
-            // one.
-            var oldStatus = CentralConnectionStatus.Stopped;
-            if(_currentConnection != null)
-            {
-                oldStatus = _currentConnection.State;
-                _currentConnection.Dispose();
-                _currentConnection.PropertyChanged -= _currentConnection_PropertyChanged;
-                _currentConnection = null;
-            }
-            CreateNewConnection();
-            // Raised with the proxy as sender, unlike the relayed inner events.
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionMode)));
-            if(oldStatus == CentralConnectionStatus.Started)
-            {
-                return StartAsync(_lastUsedCancellationToken, _currentRuntimeInfo, _processReport);
-            }
-            return Task.CompletedTask;
+        /// connection is stopped and awaited, a new one is built and replaces it, the old one is
+        /// disposed, PropertyChanged is raised, and the task completes once the new connection has
+        /// been started with the arguments StartAsync last received. If the old connection was not
+        /// Started, or none existed, the task completes once the new connection is built. An
+        /// unchanged mode does nothing. A call made while another switch, start or stop is busy
+        /// waits for it. If stopping the old connection fails, the old connection and mode are
+        /// kept and the error is passed on.
+        /// </summary>
+        public async Task ChangeConnectionMode(ConnectionMode connectionMode)
+        {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                if (ConnectionMode == connectionMode)
+                {
+                    return;
+                }
+                // Stopped is the default, so a switch made before any connection exists never starts
+                // one.
+                var oldConnection = _currentConnection;
+                var oldStatus = CentralConnectionStatus.Stopped;
+                if(oldConnection != null)
+                {
+                    oldStatus = oldConnection.State;
+                    if(oldStatus == CentralConnectionStatus.Started)
+                    {
+                        // Stopped before anything on the proxy changes, so a failing stop leaves it
+                        // as it was.
+                        await oldConnection.StopAsync();
+                    }
+                }
+                ConnectionMode = connectionMode;
+                // The old connection stays current until the new one replaces it, so Id and the
+                // forwarding properties never meet a missing inner connection during the switch.
+                CreateNewConnection();
+                if(oldConnection != null)
+                {
+                    oldConnection.PropertyChanged -= _currentConnection_PropertyChanged;
+                    oldConnection.Dispose();
+                }
+                // Raised with the proxy as sender, unlike the relayed inner events.
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionMode)));
+                if(oldStatus == CentralConnectionStatus.Started)
+                {
+                    await StartCurrentConnectionAsync();
+                }
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
         }
 
         /// <summary>
@@ -202,9 +230,9 @@
 
         private void CreateNewConnection()
         {
-            // Called after _currentConnection is cleared or still null, so this reads the field
-            // set by the constructor or by ChangeConnectionMode.
-            var connectionMode = ConnectionMode;
+            // Reads the field set by the constructor or by ChangeConnectionMode rather than the
+            // property: during a switch the old connection is still current and reports its own mode.
+            var connectionMode = _connectionMode;
             // An Undifined mode is built as Local, the same as the field's default.
             if (connectionMode == ConnectionMode.Undifined)
             {
@@ -267,25 +295,50 @@
         /// The arguments are stored before anything else so a later mode change can repeat this
         /// start. The inner connection is created on the first call.
         /// </summary>
-        public Task StartAsync(CancellationToken cancel, IDictionary<string, object> runtimeInfo, IProgress<CommunicationState> processReport)
-        {
-            _processReport = processReport;
-            _lastUsedCancellationToken = cancel;
-            _currentRuntimeInfo = runtimeInfo;
+        public async Task StartAsync(CancellationToken cancel, IDictionary<string, object> runtimeInfo, IProgress<CommunicationState> processReport)
+        {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                _processReport = processReport;
+                _lastUsedCancellationToken = cancel;
+                _currentRuntimeInfo = runtimeInfo;
+                await StartCurrentConnectionAsync();
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current inner connection with the arguments StartAsync last stored, building
+        /// it first when none exists. Callers already hold _connectionLock.
+        /// </summary>
+        private Task StartCurrentConnectionAsync()
+        {
             if (_currentConnection == null)
             {
                 CreateNewConnection();
             }
-            return _currentConnection.StartAsync(cancel, runtimeInfo, processReport);
-        }
-
-        public Task StopAsync()
-        {
-            if (_currentConnection == null)
-            {
-                return Task.CompletedTask;
-            }
-            return _currentConnection.StopAsync();
+            return _currentConnection.StartAsync(_lastUsedCancellationToken, _currentRuntimeInfo, _processReport);
+        }
+
+        public async Task StopAsync()
+        {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                if (_currentConnection == null)
+                {
+                    return;
+                }
+                await _currentConnection.StopAsync();
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
         }
 
         /// <summary>
